When a pub recruit succeeds, the screen that started it has no say in how the outcome is presented. The stock character popup always opens if anyone arrived, and nothing appears if nobody did. The amounts the recruit moved are also lost, because the old totals are simply overwritten. I want the caller to be able to take over the presentation of a successful recruit and be told the slot, the characters, their best grade and the change in each currency, even when nobody came. Callers that ask for nothing must see exactly today's behaviour.

Ack ends a successful recruit by opening the character popup itself. Inside the branch that requires _listData.Count to be above zero, it sends mission and union progress, reports the achievement, and then calls PopupManager.Instance.Show with a fixed popup type and no animation, and InitPopup with isEffectShow set to false. A screen that wants a compact result line, or its own reaction to a strong recruit, can only let that popup appear and work around it.

The second half of the need is information. Gold and cash are assigned straight from the reply, and the comment above them says they are overwritten rather than adjusted by a difference. Once that happens, the previous values are gone. _outputParam is public, so a caller can read the new totals from it, but it cannot tell how far this recruit moved them unless it recorded the old ones itself at the right moment.

Ack is the one place that holds both sides: the totals in _GameData just before they are replaced and the totals in the reply. It also walks the returned entries, so it knows every character and grade. So I want Ack to gather a small summary as it goes and, at the end, hand it either to the caller or to the stock popup.

The opt-in is a delegate field, _resultPresenter, null by default. The pub screen adds the request, sets _inputParam._slot and calls Req, and it keeps doing so without touching the new field. For that path PresentResult falls through to the same Show and InitPopup calls with the same arguments, and the list it passes is again a List of BaseObject filled in reply order.

I considered a plain boolean that suppresses the popup. It would silence the stock display but leave the caller without a moment to act, or any knowledge of the amounts. I also considered placing the option on _inputParam, next to the slot. That object is the request's parameter class and is probably turned into the web request, so a presentation choice has no business in it. The summary is likewise its own class, separate from GachaPubCharacterParamOutput, so the shape of the reply stays as it is.

Take a recruit from slot 2 where the game holds 12000 gold and the reply says 9000, with three characters of grades 2, 4 and 3 and the other totals unchanged. Under the present lines the popup opens with three characters and the gold becomes 9000; the 3000 that went is not kept anywhere. Under the new lines, with no presenter, the same popup opens. With a presenter, it receives _slot 2, three characters in that order, _topGrade 4, _goldChange -3000 and 0 for the other three changes, and the popup stays closed.

The empty reply is the case I have to decide deliberately. Suppose the list is empty and action points go from 10 to 8. Today the whole branch is skipped, so the player sees no result at all. Without a presenter that remains so, because PresentResult returns before opening a popup when the character list is empty. With a presenter, the call still happens, carrying zero characters, _topGrade 0 and _actionPointChange -2. A screen that has taken over the presentation needs that call, otherwise it could wait for an outcome that never comes.

That decision is why the presentation moves out of the branch that guards the progress reports. The reports must stay conditional on someone having arrived, while the presenter must not be. Separating them also keeps the reports independent of who does the presenting: a custom presenter replaces only the popup, and mission, union and achievement progress still go out first, exactly as they do before the popup today.

The currency figures are signed changes, reply minus held, and I avoid calling them costs. The value held by the client may not be what the server started from; action points, for instance, probably recover over time, so a reply can come back higher than the local figure even after a payment. A field called a cost would then contain a puzzling negative number. A change is correct by definition in both directions, and the comment says what it is measured against.

The timing of that measurement matters. The subtraction has to sit directly before the totals are overwritten; placed after those four lines, every change would be zero. I keep the four results in long fields, since the gold total in the reply is already a long and one width for all of them is easier to use than a mix.

For the best grade, I let the first character set the value and later ones raise it only if theirs is greater. Starting from zero and comparing would give the same answer for ordinary grades, but this way the result is always a grade that really arrived. Zero is left to mean that nobody did. I pass iter._grade into AddCharacter instead of reading it back from the character, because the summary stores its entries as BaseObject and should not have to cast them.

The presenter runs last, once the characters are in the inventory, the totals are replaced and the progress is reported. Whatever it reads from the game state therefore already reflects the recruit. It also means that an exception thrown by a presenter cannot leave the state half applied, though it would still travel out of Ack. A failed recruit is not presented; the comment on the field says so, which tells a caller not to rely on this hook for errors. Because the reply arrives later, a presenter belonging to a screen that has since closed has to cope with that itself.

The only internal name that disappears is the local GachaPubCharacterResultList, whose role passes to the summary's list. Keeping both would mean filling two identical lists in the same loop. The opening description and the comment about the empty list have to follow, since they currently tie the popup to the same condition as the reports.

Tests should pin four things. With no presenter and three characters, the popup is shown once with those three in reply order; with no presenter and none, it is not shown. With a presenter and the slot 2 example, it is called once with the values above, no popup opens, and the progress reports still go out. With a presenter and an empty list, it is called once with an empty list and no report is sent. A reply whose total is higher than the held one should also give a positive change, so that nobody later flips the sign or clamps it.

@@ -4,7 +4,9 @@
  * reply handler and passes control to the base request. Ack parses the JSON reply, empties the pub
  * slot, adds each returned character to the inventory, replaces item data and currency totals, and
  * refreshes the pub popup and money display. When at least one character arrived, it also reports
- * mission, union and achievement progress and shows the recruited characters.
+ * mission, union and achievement progress. Last of all the recruit is presented: a caller that set
+ * _resultPresenter receives a summary of it, otherwise the recruited characters, if any, are shown
+ * in the character popup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	
 	public GachaPubCharacterParamInput _inputParam = new GachaPubCharacterParamInput();
 	public GachaPubCharacterParamOutput _outputParam = new GachaPubCharacterParamOutput();
+
+	public delegate void ResultPresenter(GachaPubCharacterSummary summary);
+
+	// Optional; set it before Req to present the recruit in place of the character popup. It is
+	// called once per successful recruit, even when no character arrived, after the game state has
+	// been updated. A failed recruit is not presented.
+	public ResultPresenter _resultPresenter = null;
 	#endregion
 
 	#region [Constructor/Destructor]
@@ -62,11 +71,11 @@
 		// The slot to empty is read from the reply, not from _inputParam.
 		Global.Instance._GameData._inventory.RemovePub(_outputParam._slot);
 
-		List<BaseObject> GachaPubCharacterResultList = new List<BaseObject>();
+		GachaPubCharacterSummary summary = new GachaPubCharacterSummary(_outputParam._slot);
 		foreach(GachaCharacterParamOutputData iter in _outputParam._listData)
 		{
 			// Each entry becomes a new Character flagged _isNew. It is added to the inventory and
-			// also collected for the result popup.
+			// also collected in the summary that is presented at the end.
 			Character character = new Character();
 			character._idx = iter._idx;
 			character._designId = iter._characterId;
@@ -76,10 +85,17 @@
 			character._isNew = true;
 
 			Global.Instance.GetInventory().AddCharacter(character);
-			GachaPubCharacterResultList.Add(character);
+			summary.AddCharacter(character, iter._grade);
 		}
 
 		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
+
+		// The changes are measured against the totals held so far, so they have to be taken before
+		// those are overwritten below.
+		summary._goldChange = _outputParam._gold - Global.Instance._GameData._gold;
+		summary._cashChange = _outputParam._cash - Global.Instance._GameData._cash;
+		summary._eventCashChange = _outputParam._eventCash - Global.Instance._GameData._eventCash;
+		summary._actionPointChange = _outputParam._actionPoint - Global.Instance._GameData._actionPoint;
 
 		// These totals are overwritten with the reply's values rather than adjusted by a
 		// difference.
@@ -96,7 +112,7 @@
 		}
 		SceneDirector.Instance.UpdateMoneyInfo();
 
-		// With an empty list the reports and popup are skipped. Mission and union progress count
+		// With an empty list the reports are skipped. Mission and union progress count
 		// every character, but the achievement adds 1 per request; for 3 characters that is 3 and
 		// 1.
 		if (_outputParam._listData.Count > 0)
@@ -105,12 +121,30 @@
 			UnionManager.Instance.SendProgress(DesignUnion.Condition.Character_Get, idx: 0, cnt:_outputParam._listData.Count);
 
 			GameServicesManager.Instance.ReportAchievement(DesignAchievement.eAchievementType.pub, 1);
-
-			PopupCharacterGet popup = PopupManager.Instance.Show<PopupCharacterGet>(PopupManager.PopupType.CharacterGet, Define.PopupAnimation.None, false);
-			popup.InitPopup(GachaPubCharacterResultList, isEffectShow: false);
-		}
+		}
+
+		PresentResult(summary);
 
 		return _outputParam;
+	}
+
+	private void PresentResult(GachaPubCharacterSummary summary)
+	{
+		// A presenter replaces the popup and also hears about a recruit that brought nobody.
+		if (null != _resultPresenter)
+		{
+			_resultPresenter(summary);
+			return;
+		}
+
+		// The popup has nothing to show without a character.
+		if (summary._characterList.Count == 0)
+		{
+			return;
+		}
+
+		PopupCharacterGet popup = PopupManager.Instance.Show<PopupCharacterGet>(PopupManager.PopupType.CharacterGet, Define.PopupAnimation.None, false);
+		popup.InitPopup(summary._characterList, isEffectShow: false);
 	}
 	#endregion
 }
@@ -137,6 +171,43 @@
 	public List<Item> _itemList = new List<Item>();
 }
 
+//-----------------------------------------------------------
+// Summary
+//-----------------------------------------------------------
+/// <summary>
+/// What one successful pub recruit brought and how it moved the totals. It is built on the client
+/// for presenting the result and is part of neither the request nor the reply.
+/// </summary>
+public class GachaPubCharacterSummary
+{
+	public byte _slot; // the pub slot emptied by the recruit
+	public List<BaseObject> _characterList = new List<BaseObject>(); // in the order of the reply
+	public int _topGrade = 0; // the highest grade that arrived, 0 when nobody did
+
+	// Total in the reply minus the total held before it: negative when it went down, positive
+	// when it went up.
+	public long _goldChange = 0;
+	public long _cashChange = 0;
+	public long _eventCashChange = 0;
+	public long _actionPointChange = 0;
+
+	public GachaPubCharacterSummary(byte slot)
+	{
+		_slot = slot;
+	}
+
+	public void AddCharacter(BaseObject character, int grade)
+	{
+		// The first character sets the grade, later ones can only raise it.
+		if (_characterList.Count == 0 || grade > _topGrade)
+		{
+			_topGrade = grade;
+		}
+
+		_characterList.Add(character);
+	}
+}
+
 /// <summary>
 /// A character gained by a summon or in the pub.
 /// </summary>
